When loading clubs, teams or the pending transfer goes wrong, the program says little about why and can leave shared data damaged. A club or team list that is missing or too short still replaces the good one already loaded. A transfer with an invalid player, team or club updates only the valid parts and still reports success. Rejected data should leave the loaded lists alone, and an incomplete transfer should change none of the three and count as not completed. Each such failure, an unreadable transfer list and any unexpected error should say what went wrong.

The failures in these two methods have one thing in common: the code notices that something is wrong, and then either says nothing or has already acted on the bad data. In ApplyTransferRule, the result of ReadList goes straight into Clubs, and only afterwards does the method test whether Clubs is null or shorter than the table's minimum. By the time the early return is taken, the previous list is gone. Teams follows the same pattern.

That contradicts the method's own summary, which says a failed check leaves the lists from the previous load in place. It holds for the record count, because that check comes before any assignment, but not for the checks on the two lists themselves. Other code calls Find directly on shared lists such as Nations, so code that uses Clubs and Teams probably does the same and would throw on a null left behind by a failed read.

The cure is to hold each result in a local, test the local, and assign the shared list only when the test passes. I keep the test expression exactly as it is, including the table value used for the null case, so what counts as acceptable does not move. Saving the old list and restoring it on failure would also work, but the bad list would be exposed for a moment and there would be one more path to get wrong.

I considered publishing Clubs and Teams together at the very end, so that a rejected team list would also leave the old clubs in place. I decide against it. Today Clubs is already set when the teams are read, and reading a team may depend on that; whether it does still has to be checked. Assigning Clubs as soon as it passes keeps that order. The cost is that new clubs can sit beside old teams when only the team list is rejected, and the summary should say so plainly.

Take a supposed minimum of 100 clubs, a good list of 5000 already loaded, and a read that returns 40. Under the present lines Clubs ends up with 40 entries, the method returns the value at 57488, and nothing records why. Under the new lines Clubs still has its 5000, the return value is the same, and the log file says that Clubs holds 40 entries but at least 100 are needed. If the read returns null and the table rejects it, the text says instead that the list could not be read.

These messages go to the log4net log as warnings and not through LogMessage. ApplyTransferRule takes a scanner and is probably run more than once while the program looks for usable data, so a failed check there may be routine, and I don't want to fill the user's activity view with it. I also leave the two NoPointerPath exits silent. They return separate table values, and a missing path may simply mean that the rule does not apply, so calling it an error would be a guess.

TryCompleteTransfer has a related problem with its own list. It assigns the result of ReadList to Transfers and then reads Transfers.Count. ApplyTransferRule treats null as a possible result of the same reader, so it is possible here as well. The outcome is a null reference exception that the catch turns into a bare log entry, and Transfers stays null for the next call. Testing a local first gives a message that names the real cause. I return the value at 57720, the one the catch returns, so the caller gets the same answer for this case as before.

The more serious weakness is in the pointer writes. Each of the three is guarded by its own IsValid call, and the comment there admits that the three may end up pointing at different transfers. After those guards the method logs its success line and returns the success value whatever they decided. A manager whose current player comes from one transfer and whose club comes from another is worse off than one whose transfer has not been applied.

Suppose the player and team are valid and the club is not. Today the player pointer and the team address are overwritten, the club keeps its old address, and the method returns the value at 57704. With the new lines all three checks run first, nothing is written, and the user reads that the transfer was not completed because its club is not valid. If the player is invalid too, the message lists both as "player, club", which saves finding the second fault only after the first is gone.

This does change what the caller receives. The waiting logic in GameDatabase picks one constant when TryCompleteTransfer returns false and looks at the started flag when it returns true, so an incomplete transfer now takes the first route. I think that is right, because the game data may still be settling and a later attempt can find it whole. The value I return, at 57716, is probably the method's ordinary not-completed result, and that should be confirmed along with the activity states I reuse.

IsValid is called on the objects themselves, so a null player, team or club probably still throws. I leave that to the catch instead of adding a null test for each, since the purpose here is to handle objects that exist but are unusable. What the catch lacks is context: it passes only the exception. A short description of the current step, kept in a local outside the try, lets the entry say whether the failure came while reading the list, while finding the transfer, or while updating the pointers. The last case matters most, because only then may some of the three have been changed already.

I don't send a message to the user from the catch. LogMessage is itself called inside the try, so it could be the thing that failed, and calling it again there could let an exception escape from a method that promises its callers nothing but a bool.

Tests should pin down the state as much as the return values. After a null or short club read, Clubs should be the same instance as before; after a rejected team read, Teams should be unchanged while Clubs is the new list. A count exactly equal to the minimum must still pass, since the comparison is strictly less than. For the transfer, each single invalid part should leave all three pointers untouched and be named in the message, and a fully valid one should write all three and succeed. A null transfer list should leave Transfers as it was and raise no exception.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Returns a result taken from the constant table at each exit. Clubs and Teams are
-        /// reassigned only if the earlier checks pass, so a failed check leaves the lists from the
-        /// previous load in place.
+        /// each reassigned only once the list that was read has passed its own check, so a list that
+        /// is missing or too short leaves the one from the previous load in place. Clubs is set
+        /// before Teams is read, so new clubs can stand beside old teams if only Teams is turned
+        /// down. A record count or list that falls short is explained in the log file.
         /// </summary>
         private bool ApplyTransferRule(MemoryScanner scanner)
         {
@@ -26,17 +28,36 @@
                 int count = CountRecords(entity.Config, StringTable.Get(33853), EnvironmentDataSourceReader.Get(GameEnvironment.GetInstance()), ConstantTable.Lookup(57452) != 0, scanner, ConstantTable.Lookup(57456) != 0);
                 // A record count below the table's threshold ends the method before Clubs is
                 // touched.
-                if (count < ConstantTable.Lookup(57460)) return ConstantTable.Lookup(57464) != 0; else
+                if (count < ConstantTable.Lookup(57460))
                 {
-                    Clubs = this.ReadList<FMRTE_Framework.GameObjects.Club>(LayoutPointerPathReader.Get(entity.Output), StringTable.Get(29931), ConstantTable.Lookup(57468), ConstantTable.Lookup(57472) != 0, ConstantTable.Lookup(57476) != 0);
+                    LoggingConfigurator.Log.Warn("Found " + count + " records, but at least " + ConstantTable.Lookup(57460) + " are needed; clubs and teams are not read.");
+                    return ConstantTable.Lookup(57464) != 0;
+                }
+                else
+                {
+                    // The list stays in a local until it has passed its check, so a bad read
+                    // cannot replace the clubs that are already loaded.
+                    System.Collections.Generic.List<FMRTE_Framework.GameObjects.Club> clubs = this.ReadList<FMRTE_Framework.GameObjects.Club>(LayoutPointerPathReader.Get(entity.Output), StringTable.Get(29931), ConstantTable.Lookup(57468), ConstantTable.Lookup(57472) != 0, ConstantTable.Lookup(57476) != 0);
                     // A null list gives the table's value for the null case. Otherwise a count
                     // under the threshold gives 1. Any non-zero result leads to the early return.
-                    if ((byte)(Clubs == null ? ConstantTable.Lookup(57484) : Clubs.Count < ConstantTable.Lookup(57480) ? 1 : 0) != 0) return ConstantTable.Lookup(57488) != 0; else
+                    if ((byte)(clubs == null ? ConstantTable.Lookup(57484) : clubs.Count < ConstantTable.Lookup(57480) ? 1 : 0) != 0)
                     {
-                        Teams = this.ReadList<FMRTE_Framework.GameObjects.Team>(LayoutPointerPathReader.Get(entity.Input), StringTable.Get(33451), ConstantTable.Lookup(57492), ConstantTable.Lookup(57496) != 0, ConstantTable.Lookup(57500) != 0);
+                        LoggingConfigurator.Log.Warn(DescribeRejectedList("Clubs", clubs, ConstantTable.Lookup(57480)));
+                        return ConstantTable.Lookup(57488) != 0;
+                    }
+                    else
+                    {
+                        Clubs = clubs;
                         // Teams is read from entity.Input only once Clubs has passed its check,
                         // using the same null-or-too-small test.
-                        if ((byte)(Teams == null ? ConstantTable.Lookup(57508) : Teams.Count < ConstantTable.Lookup(57504) ? 1 : 0) != 0) return ConstantTable.Lookup(57512) != 0; else return ConstantTable.Lookup(57516) != 0;
+                        System.Collections.Generic.List<FMRTE_Framework.GameObjects.Team> teams = this.ReadList<FMRTE_Framework.GameObjects.Team>(LayoutPointerPathReader.Get(entity.Input), StringTable.Get(33451), ConstantTable.Lookup(57492), ConstantTable.Lookup(57496) != 0, ConstantTable.Lookup(57500) != 0);
+                        if ((byte)(teams == null ? ConstantTable.Lookup(57508) : teams.Count < ConstantTable.Lookup(57504) ? 1 : 0) != 0)
+                        {
+                            LoggingConfigurator.Log.Warn(DescribeRejectedList("Teams", teams, ConstantTable.Lookup(57504)));
+                            return ConstantTable.Lookup(57512) != 0;
+                        }
+                        Teams = teams;
+                        return ConstantTable.Lookup(57516) != 0;
                     }
                 }
             }
@@ -44,18 +65,29 @@
 
         /// <summary>
         /// Every exception is caught, logged through log4net and turned into the table's failure
-        /// value, so callers only ever receive a bool.
+        /// value, so callers only ever receive a bool. The log entry names the step that was under
+        /// way, which tells whether the shared context may already have been changed.
         /// </summary>
         private bool TryCompleteTransfer()
         {
+            string step = "reading the transfer list";
             try
             {
                 LogMessage(StringTable.Get(35326), (ActivityState)ConstantTable.Lookup(57680));
                 if (PointerPathBaseReader.Get(DataSourceAddressesReader.Get(context).Target) > FlagSetReader.ReadFlagSetValue(PackedCode.Lower))
                 {
-                    Transfers = this.ReadList<FMRTE_Framework.GameObjects.TransferInfo>(DataSourceAddressesReader.Get(context).Target, StringTable.Get(35439), ConstantTable.Lookup(57684), ConstantTable.Lookup(57688) != 0, ConstantTable.Lookup(57692) != 0);
+                    System.Collections.Generic.List<FMRTE_Framework.GameObjects.TransferInfo> transfers = this.ReadList<FMRTE_Framework.GameObjects.TransferInfo>(DataSourceAddressesReader.Get(context).Target, StringTable.Get(35439), ConstantTable.Lookup(57684), ConstantTable.Lookup(57688) != 0, ConstantTable.Lookup(57692) != 0);
+                    // A failed read keeps the list already loaded and gives the same result as an
+                    // exception does.
+                    if (transfers == null)
+                    {
+                        LogMessage("The transfer list could not be read, so the pending transfer was not completed.", (ActivityState)ConstantTable.Lookup(57712));
+                        return ConstantTable.Lookup(57720) != 0;
+                    }
+                    Transfers = transfers;
                 }
 
+                step = "finding the matching transfer and its player, team and club";
                 if (Transfers.Count > ConstantTable.Lookup(57696))
                 {
                     // The predicate is created once and kept in a static field, so later calls
@@ -72,13 +104,24 @@
                         // The club is taken from the transfer's team, not from the transfer
                         // itself.
                         FMRTE_Framework.GameObjects.Club club = TeamClubReader.Get(team);
-                        // Each pointer is written only if its object is valid. An invalid player,
-                        // team or club leaves the old value, so the three may end up pointing at
-                        // different transfers. The player pointer uses PersonAddress, while the
-                        // team and club use Address.
-                        if (player.IsValid()) DataSourceAddressesReader.Get(context).Config.PlayerPointer = MemoryAccess.ToUInt32(FlagSetFactory.CreateFlagSetFromUInt(player.PersonAddress));
-                        if (team.IsValid()) LayoutListVTableSignatureSetter.Set(DataSourceAddressesReader.Get(context).Input, MemoryAccess.ToUInt32(FlagSetFactory.CreateFlagSetFromUInt(team.Address)));
-                        if (club.IsValid()) LayoutListVTableSignatureSetter.Set(DataSourceAddressesReader.Get(context).Output, MemoryAccess.ToUInt32(FlagSetFactory.CreateFlagSetFromUInt(club.Address)));
+                        // All three objects are checked before any pointer is written, so an
+                        // invalid one cannot leave the pointers split between two transfers.
+                        System.Collections.Generic.List<string> invalidParts = new System.Collections.Generic.List<string>();
+                        if (!player.IsValid()) invalidParts.Add("player");
+                        if (!team.IsValid()) invalidParts.Add("team");
+                        if (!club.IsValid()) invalidParts.Add("club");
+                        if (invalidParts.Count > 0)
+                        {
+                            LogMessage("The pending transfer was not completed, because these parts of it are not valid: " + string.Join(", ", invalidParts.ToArray()) + ". The current player, team and club are unchanged.", (ActivityState)ConstantTable.Lookup(57708));
+                            return ConstantTable.Lookup(57716) != 0;
+                        }
+
+                        // The player pointer uses PersonAddress, while the team and club use
+                        // Address.
+                        step = "updating the current player, team and club";
+                        DataSourceAddressesReader.Get(context).Config.PlayerPointer = MemoryAccess.ToUInt32(FlagSetFactory.CreateFlagSetFromUInt(player.PersonAddress));
+                        LayoutListVTableSignatureSetter.Set(DataSourceAddressesReader.Get(context).Input, MemoryAccess.ToUInt32(FlagSetFactory.CreateFlagSetFromUInt(team.Address)));
+                        LayoutListVTableSignatureSetter.Set(DataSourceAddressesReader.Get(context).Output, MemoryAccess.ToUInt32(FlagSetFactory.CreateFlagSetFromUInt(club.Address)));
                         LogMessage(StringConcatenation.Concatenate(StringTable.Get(35482), FullNameReader.Get(player)), (ActivityState)ConstantTable.Lookup(57700));
                         return ConstantTable.Lookup(57704) != 0;
                     }
@@ -89,9 +132,19 @@
             }
             catch (System.Exception ex)
             {
-                LoggingConfigurator.Log.Error((object)ex);
+                LoggingConfigurator.Log.Error("The pending transfer failed while " + step + ".", ex);
                 return ConstantTable.Lookup(57720) != 0;
             }
+        }
+
+        /// <summary>
+        /// Says why a list that was read has been turned down: either nothing came back, or it holds
+        /// fewer entries than the given minimum.
+        /// </summary>
+        private static string DescribeRejectedList<T>(string listName, System.Collections.Generic.List<T> list, int minimum)
+        {
+            if (list == null) return listName + " could not be read; the list already loaded is kept.";
+            return listName + " holds " + list.Count + " entries, but at least " + minimum + " are needed; the list already loaded is kept.";
         }
 
         /// <summary>
